When a game helper in the game tests cannot find what it looks for, the failure says nothing useful. A missing Wall after Game Start ends in a bare NullReferenceException. A board with no numbered cell or no mine ends in LINQ's "Sequence contains no matching element". Both should fail with a message that says what was missing and shows the screen or the board.

StartGame presses the title's button, runs one more frame and then does GameObject.Find("Wall").GetComponent<BtnSpawn>() in a single expression. If the press did not load the game, Find returns null and the test dies with a NullReferenceException inside the helper. If the scene loaded but the Wall carries no BtnSpawn, the test dies with a NullReferenceException after the helper instead, because every later use of wall.btn dereferences null. Nothing in that failure says whether the button was missing, the load never happened, or the scene lacked the component. The screen that Frame just kept, which would answer the question at once, is left out of the failure. Numbered and Mine use Cells.First, so a deal without a matching cell throws InvalidOperationException with "Sequence contains no matching element". That names neither the helper nor the cell it was after.

I want each failure to describe itself in the test's own terms. In StartGame I split the lookup into two checks. The first asserts that Find gave an object, and its message carries the printed screen. The second asserts that the object has a BtnSpawn. I use Assert.True with a message instead of Assert.NotNull, because NotNull takes no message and the message is the point here. For the cell helpers I add one small lookup that takes a predicate and a description. It uses FirstOrDefault and asserts the result is not null. Its message gives the description, the number of cells and the mine_num of every cell in btn order, so a bad deal can be read straight from the output. Numbered and Mine then go through it. I could put a try/catch around First, but that would wrap a LINQ exception instead of stating what was wanted.

Here are two examples. Say Host.pressed is ignored on the title, so no game loads. Today StartGame throws NullReferenceException at GetComponent. With the checks it fails with "Game Start did not load the game: no Wall object after the load frame", followed by the screen, which would still show "[Game Start]". Say a broken deal gives every cell a mine_num of 0. Today Numbered throws "Sequence contains no matching element". With the new lookup it fails with "No numbered cell among the wall's 100 cells; mine_num by cell: 0,0,0,…", which shows at a glance that no mines were placed.

On success nothing changes. Numbered and Mine still return the first matching cell in the order Cells yields them, so every test that uses them picks the same cell as before. StartGame still ends with wall set to the same component. The comment on wall, saying it is looked up again in every StartGame, stays true. The UnityEngine objects here are probably compared to null as ordinary references, so a plain != null check is enough.

The cell lookup is meant for helpers whose absence would be a broken deal. The inline Cells.First calls inside single tests stay as they are. They sit next to the assertion that needs them, so the stack trace already points at the test.

@@ -37,7 +37,11 @@
 		Host.column = Host.row = 0;
 		Press("Game Start");
 		Frame();
-		wall = GameObject.Find("Wall").GetComponent<BtnSpawn>();
+		// Fail here, with the screen, instead of with a null wall in whatever the test does next.
+		GameObject found = GameObject.Find("Wall");
+		Assert.True(found != null, "Game Start did not load the game: no Wall object after the load frame. Screen:\n" + screen);
+		wall = found.GetComponent<BtnSpawn>();
+		Assert.True(wall != null, "The Wall object has no BtnSpawn component. Screen:\n" + screen);
 	}
 
 	void NewGame()
@@ -66,8 +70,19 @@
 	/// The wall's prefab copies in the btn array's order, taken as their Click components.
 	/// </summary>
 	IEnumerable<Click> Cells => wall.btn.Cast<GameObject>().Select(o => o.GetComponent<Click>());
-	Click Numbered => Cells.First(c => c.mine_num > 0);
-	Click Mine => Cells.First(c => c.mine_num == -1);
+	Click Numbered => Cell(c => c.mine_num > 0, "numbered cell");
+	Click Mine => Cell(c => c.mine_num == -1, "mine");
+
+	/// <summary>
+	/// The first cell that matches, in the btn array's order. A board without one fails with what
+	/// was wanted and every cell's mine_num, so a bad deal can be read from the message.
+	/// </summary>
+	Click Cell(Func<Click, bool> match, string what)
+	{
+		Click found = Cells.FirstOrDefault(match);
+		Assert.True(found != null, $"No {what} among the wall's {Cells.Count()} cells; mine_num by cell: {string.Join(",", Cells.Select(c => c.mine_num))}");
+		return found;
+	}
 
 	/// <summary>
 	/// The cells at most one step away in both x and y, which is up to eight of them, found by
